SovrnJObject is the only bidding setting here that can be used only as raw JSON text. Every other partner string has a BidDTO view giving its bidder and params, so code that needs these settings has to parse the text itself and decide alone what malformed text means. Please offer a SovrnObject view that can be read and assigned like the other views. All partners here should follow one common set of reading rules, so that they cannot drift apart. Existing views must return what they return today, and the serialized JSON keys must not change.

SovrnJObject is a plain string property mapped to the JSON key "Sovrn", and its comment says outright that no BidDTO view reads it. The class header repeats this by describing each string except that one as paired with an ignored view. Nothing in those lines gives a reason for the exception, so I treat it as a gap in what the class offers, not as a rule to protect.

The practical cost falls on whoever needs the bidder and params of that one partner. They have to take the string, parse it, pick out the two members and choose what to do with empty or broken text. The other views already settle those questions: a null string gives null, text that cannot be parsed as a JSON object gives null, and readable text gives a fresh BidDTO. A caller who writes this by hand can easily choose differently.

The quickest answer is to copy one of the existing getters and change the names. I do not want that. The getters for SharethroughObject, AdyoulikeObject, EPlanningObject and CriteoObject already hold the same steps four times, differing only in the property they read and the names of their locals. A fifth copy makes the request work today but leaves five places where a later correction to the reading rules can be missed.

So I put the reading steps in one private static method, ReadBidView, which takes the stored text and returns a BidDTO or null. Each of the four getters hands over its own string, and SovrnObject does the same. That is what makes the new view read like the others by construction, and not merely by resemblance. The method needs no instance state, because the text is its only input, and it stays private because callers should keep using the named views.

I keep the parsing sequence as it is: JObject.Parse, then ToString, then JsonConvert.DeserializeObject into a dynamic. The pass through text looks redundant, and it is tempting to read the members straight from the JObject. But a second parse can matter for values such as date-like strings or when default serializer settings are in force, and existing views are supposed to give the same results as before. Simplifying it is a separate question.

One check does go away. The present getters test the string produced by ToString with IsNullOrEmpty before continuing. A successfully parsed JObject always prints at least a pair of braces, so that condition is always true, and the return null after the catch is never reached by way of it. Leaving both out of the shared method changes no outcome and makes the flow easier to follow.

Take SovrnJObject holding {"bidder":"abc","params":{"tagid":"123"}}. At present the class offers only that string, and there is no property from which to obtain a BidDTO. With SovrnObject in place, reading it gives a BidDTO whose Bidder is abc and whose Params is the compact string {"tagid":"123"}. If AdyoulikeJObject holds the same text, AdyoulikeObject gives those two values both now and afterwards.

For the failing side, take an empty string in CriteoJObject. The null test lets it through, JObject.Parse throws JsonReaderException, and the getter returns null. In the shared method the same call throws the same exception and the catch there returns null, so CriteoObject is unchanged. SovrnObject gets the identical answer for an empty SovrnJObject, and also for text such as [1], which is valid JSON but not an object.

A missing params member deserves attention because its result is slightly odd. For {"bidder":"abc"} the present getters pass a null to JsonConvert.SerializeObject, so Params is the four-character string null and not a null reference. Somebody may rely on that, so I carry it over and state it in a comment beside the shared code. The new view inherits it too, since a different answer for a single partner would defeat the purpose.

I also keep the catch as narrow as it is. Only JsonReaderException turns into null. If bidder is itself an object and cannot be converted to a string, whatever the runtime throws today still escapes, because the Bidder assignment is the same expression inside the same kind of try block. Widening the catch would hide data problems that the current views let surface, and nobody is asking for that.

Assigning SovrnObject serializes the given BidDTO into SovrnJObject. Assigning null therefore stores the text null, which JObject.Parse rejects, so reading the view back gives null again. What a full round trip gives depends on how BidDTO names its members and writes Params, because the reader looks for lowercase bidder and params. The existing views probably share that dependence, and it should be checked in BidDTO before anyone leans on assignment.

The serialized form of the class has to stay put. GarraVoPrebidIdService and GarraVoSynchronisationService both work with lists of GarraVoPrebidIdDTO, and those declarations compile as before, since no existing member is renamed or retyped. SovrnObject carries JsonIgnore like its siblings, so Json.NET neither writes it nor expects it, and the "Sovrn" key keeps holding the raw string. If some other mapper copies properties by reflection, it would see one more property, which is probably harmless but worth a quick check.

The comments need care as well. The header sentence that excludes one string becomes false, and so does the summary on SovrnJObject, so both have to describe the pairing. The explanations now inside the SharethroughObject getter, about malformed text and the missing params member, belong with the shared method, where they apply to every view. Because the class is partial, I also want to confirm that no other part already declares a member called ReadBidView.

A test should run the same table of inputs through all five views: null, empty text, truncated JSON, an array, a complete object and an object without params. It should expect null for the first four, the compact params string for the fifth and the string null for the last. Two more checks are useful: that serializing the DTO yields no SovrnObject key, and that assigning null to SovrnObject and reading it back gives null.

@@ -1,6 +1,6 @@
 /*
  * Keeps each bidding partner's settings as raw JSON text in string properties, which Json.NET
- * reads and writes under keys such as "Criteo" or "E-Planning". Each string except Sovrn's is
+ * reads and writes under keys such as "Criteo" or "E-Planning". Each string is
  * paired with an ignored BidDTO view that is built on demand. Reading a view parses the stored
  * text, takes its lowercase bidder and params members and returns a new BidDTO, so edits to that
  * object are kept only if it is assigned back. Assigning a view replaces the stored text with the
@@ -18,31 +18,7 @@
         {
             get
             {
-                try
-                {
-                    if (SharethroughJObject == null) return null;
-                    // Empty or malformed text makes JObject.Parse throw JsonReaderException, which
-                    // the catch below turns into null instead of failing the read.
-                    string sharethroughJson = JObject.Parse(SharethroughJObject).ToString();
-                    if (!string.IsNullOrEmpty(sharethroughJson))
-                    {
-                        // For example {"bidder":"sharethrough","params":{"pkey":"x"}} gives Bidder
-                        // "sharethrough" and Params as the compact string {"pkey":"x"}, and a
-                        // missing params member becomes the string "null".
-                        dynamic sharethroughObj = JsonConvert.DeserializeObject(sharethroughJson);
-                        return new BidDTO()
-                        {
-                            Bidder = sharethroughObj.bidder,
-                            Params = JsonConvert.SerializeObject(sharethroughObj.@params)
-                        };
-                    }
-                }
-                catch (JsonReaderException)
-                {
-
-                    return null;
-                }
-                return null;
+                return ReadBidView(SharethroughJObject);
             }
             set
             {
@@ -63,26 +39,7 @@
         {
             get
             {
-                try
-                {
-                    if (AdyoulikeJObject == null) return null;
-                    string adyoulikeJson = JObject.Parse(AdyoulikeJObject).ToString();
-                    if (!string.IsNullOrEmpty(adyoulikeJson))
-                    {
-                        dynamic adyoulikeObj = JsonConvert.DeserializeObject(adyoulikeJson);
-                        return new BidDTO()
-                        {
-                            Bidder = adyoulikeObj.bidder,
-                            Params = JsonConvert.SerializeObject(adyoulikeObj.@params)
-                        };
-                    }
-                }
-                catch (JsonReaderException)
-                {
-
-                    return null;
-                }
-                return null;
+                return ReadBidView(AdyoulikeJObject);
             }
             set
             {
@@ -101,26 +58,7 @@
         {
             get
             {
-                try
-                {
-                    if (EPlanningJObject == null) return null;
-                    string ePlanningJson = JObject.Parse(EPlanningJObject).ToString();
-                    if (!string.IsNullOrEmpty(ePlanningJson))
-                    {
-                        dynamic ePlanningObj = JsonConvert.DeserializeObject(ePlanningJson);
-                        return new BidDTO()
-                        {
-                            Bidder = ePlanningObj.bidder,
-                            Params = JsonConvert.SerializeObject(ePlanningObj.@params)
-                        };
-                    }
-                }
-                catch (JsonReaderException)
-                {
-
-                    return null;
-                }
-                return null;
+                return ReadBidView(EPlanningJObject);
             }
             set
             {
@@ -138,26 +76,7 @@
         {
             get
             {
-                try
-                {
-                    if (CriteoJObject == null) return null;
-                    string criteoJson = JObject.Parse(CriteoJObject).ToString();
-                    if (!string.IsNullOrEmpty(criteoJson))
-                    {
-                        dynamic criteoObj = JsonConvert.DeserializeObject(criteoJson);
-                        return new BidDTO()
-                        {
-                            Bidder = criteoObj.bidder,
-                            Params = JsonConvert.SerializeObject(criteoObj.@params)
-                        };
-                    }
-                }
-                catch (JsonReaderException)
-                {
-
-                    return null;
-                }
-                return null;
+                return ReadBidView(CriteoJObject);
             }
             set
             {
@@ -165,10 +84,49 @@
             }
         }
         /// <summary>
-        /// Sovrn's settings stay only as raw JSON text, and no BidDTO view reads them.
+        /// Raw JSON text that SovrnObject reads in the same way as the other partners' views.
         /// </summary>
         [JsonProperty("Sovrn")]
         public string SovrnJObject { get; set; }
+        [JsonIgnore]
+        public BidDTO SovrnObject
+        {
+            get
+            {
+                return ReadBidView(SovrnJObject);
+            }
+            set
+            {
+                SovrnJObject = JsonConvert.SerializeObject(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the BidDTO view of one partner's stored text, or null when the text is absent.
+        /// </summary>
+        private static BidDTO ReadBidView(string storedJson)
+        {
+            if (storedJson == null) return null;
+            try
+            {
+                // Empty or malformed text makes JObject.Parse throw JsonReaderException, which
+                // the catch below turns into null instead of failing the read.
+                string bidJson = JObject.Parse(storedJson).ToString();
+                // For example {"bidder":"abc","params":{"pkey":"x"}} gives Bidder "abc" and Params
+                // as the compact string {"pkey":"x"}, and a missing params member becomes the
+                // string "null".
+                dynamic bidObj = JsonConvert.DeserializeObject(bidJson);
+                return new BidDTO()
+                {
+                    Bidder = bidObj.bidder,
+                    Params = JsonConvert.SerializeObject(bidObj.@params)
+                };
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 
 }
